The attic floor door does not keep up with its real condition. If it is forced while rattling, shakes already under way still run against the opening swing. Taking the letter mid-opening can start the rattling again. Stepping off the detector marks even an opened door usable, and a reload never blocks the open hole for navigation. Push handles linger until the door breaks. A chest pushed onto the door is noticed only after the current cycle.

Handles, usability, navigation blocking and shaking should always agree with the door. Standing on it must still give its own narration, and existing saves must load.

The floor door has three real conditions: free, under the chest, or opened. Nothing in the present code holds that as one decision. The per-frame block in Update handles the first two and steps aside once isDoorOpened is set. The detector callbacks write CanBeUsed on their own, OpenFloorDoor hides the push handles halfway through, and the delayed callback in the use branch turns on the obstacle. Each piece is reasonable alone, but they contradict each other at the edges.

The clearest contradiction is the detector. Entering or staying sets CanBeUsed to false, and then Update, with the chest elsewhere, sets it back to true. So the restriction never survives a frame. That turns out to be useful, because the use branch has a CantOpenStanding narration for a player on the door, and a truly unusable door would probably never reach it. The sensible reading is that the callbacks should only record isPlayerOnDoor and leave usability alone.

The exit callback is worse once the door is open. It sets CanBeUsed to true unconditionally, and since Update no longer touches the door after isDoorOpened, nothing there corrects it. Deactivated probably still stops a second use, but that is luck rather than intent. With the callbacks no longer writing usability, this goes away.

I want one method, RefreshFloorDoor, that derives everything from isDoorOpened and the chest. The back handle is active only under the chest, the front handle only when the door is free, and usability follows the front handle. The obstacle is active when the door is not under the chest and its usable is deactivated, which is the rule the free case in Update already uses. Update then calls it every frame with no exception for an opened door.

Letting it run for an opened door also fixes loading. At present ApplyStateAfterLoadedItems turns the door to 92 degrees and hides the handles, but leaves floorDoorNavMeshObstacle alone, and Update skips it too. The obstacle therefore keeps whatever the scene starts with, and if that is inactive the player can walk across the hole. With the shared method, the restored Deactivated flag brings it back.

There is one ordering point to respect. chestAttic is assigned in Awake after base.Awake, and I have not checked whether the base class can apply loaded items before that. RefreshFloorDoor therefore tests isDoorOpened first and reads the chest only when the door is not open. The load path calls it only inside the isDoorOpened branch, so it never needs chestAttic there.

The shaking loop is the other half. OpenFloorDoor clears isDoorShakeing, but the loop looks at that flag only at the top of each cycle. Suppose the door is forced 0.3 seconds after the first shake. The second shake comes 0.4 seconds after the first, so it starts 0.1 seconds into the opening. The third starts 0.4 seconds in and lasts 0.3 seconds, overlapping the swing to 92 degrees that begins at about 0.5 seconds. Two tweens then drive the same axis.

Checking the flag between shakes would stop later ones but not a tween already in flight. So I keep the Coroutine handle, and OpenFloorDoor stops it and cancels any tween on floorDoor before it starts its own wobble. In the same example no second or third shake happens. If a shake is cut off partway, the door may sit a few degrees off, but the wobble begins from wherever it is and the last tween still ends at 92.

Starting the loop needs a guard as well. The letter callback asks whether floorDoorUsableObject is Deactivated, but that only becomes true after the door's use delay, while isDoorOpened is set as soon as the door is forced. A letter callback landing in that gap sets isDoorShakeing and starts shaking a door that is being opened. The flag is then saved as true, and Start would begin shaking again after a reload.

StartFloorDoorShaking therefore tests isDoorOpened and clears the flag if the door is open, so a save already holding both flags as true settles when it loads. It also refuses to start a second loop while one is running. The loop resets the handle if it ever ends by itself, so a finished loop cannot block a later start. The saved keys and their meaning do not change.

The chest timing follows from the same polling. Suppose the chest lands right after the first shake. Today the second and third shakes still play under it, and if the random pause comes out at 8 seconds, ThatsBetter is heard about 8.7 seconds after that first shake. In the new loop, each pause ends early when the chest is on the door and the remaining shakes are skipped, so the line comes within a frame or so. While the chest stays there, the check remains every 5 seconds, so shaking resumes after the chest is moved just as it does now.

The pauses inside a cycle become a small coroutine that adds up Time.deltaTime, which follows game time scale as WaitForSeconds does. The angles 5, 4 and 4, the gaps of 0.4 and 0.3 seconds, the 2 to 10 second rest and the optional vibration stay as they are. A shake helper removes the three copies of the tween and vibration code.

One visible difference is deliberate. Today the handle that was active survives until the break effect, roughly half a second after the door is forced. Now both go the moment it is forced, so the chest cannot be pushed by a handle onto a door that is already giving way. The item and the obstacle still wait for the use delay. The scene host sets this room up through its Attic type, and no public member changes, so that setup is unaffected.

A test should pin each condition: the chest on the door gives only the back handle and an unusable door, a free door gives only the front handle, and an opened door gives neither. Leaving the detector after opening must keep it unusable, and loading an opened, deactivated door must enable the obstacle. It should also force the door between two shakes and check that the final angle is 92, and run the letter callback during the opening and check that no loop starts. Standing on a free door with the crowbar out should still play CantOpenStanding.

@@ -2,8 +2,9 @@
  * Runs an attic room: every inspect or use request is matched against the room's usable objects
  * and turned into narration, an inventory item, a prop animation or a coroutine. Taking the letter
  * starts a floor-door shaking loop that lasts until the door is forced open with the crowbar.
- * While the chest sits on the door, the loop only waits, and Update swaps the active push handle
- * and blocks the door. The piano chains two coroutines: one walks the player to a standing point,
+ * While the chest sits on the door, the loop only waits. RefreshFloorDoor derives the push handles,
+ * the door's usability and its nav mesh obstacle from one condition: free, under the chest, or
+ * opened. The piano chains two coroutines: one walks the player to a standing point,
  * the other holds control until the music ends. Four flags are saved and restored, and props whose
  * usables are already deactivated are re-posed on load.
  */
@@ -50,10 +51,15 @@
     /// </summary>
     private bool isPlayerOnDoor = false;
     /// <summary>
-    /// Once true, Update stops toggling the push handles and door usability, and
+    /// Once true, RefreshFloorDoor keeps both push handles hidden and the door unusable, and
     /// ApplyStateAfterLoadedItems snaps the door to its open angle.
     /// </summary>
     private bool isDoorOpened = false;
+    /// <summary>
+    /// The running ShakeFloorDoor loop, or null; kept so that forcing the door can stop the loop in
+    /// the middle of a cycle and so that a second loop is never started beside it.
+    /// </summary>
+    private Coroutine floorDoorShaking;
    
 
     private ChestAttic chestAttic;
@@ -87,8 +93,8 @@
     {
         base.Awake();  
          
-        // Cached so that Update and ShakeFloorDoor can poll isChestOnFloorDoor on every frame or
-        // cycle.
+        // Cached so that RefreshFloorDoor and the shaking loop can poll isChestOnFloorDoor on every
+        // frame.
         chestAttic = chest.GetComponentInChildren<ChestAttic>();
         doorFloor = floorDoor.GetComponent<Door>();
     }
@@ -100,29 +106,22 @@
         // Restarts the shaking loop when the flag is already set at this point, for example by
         // LoadState from saved state.
         if (isDoorShakeing)
-            StartCoroutine(ShakeFloorDoor());
-
-        // The detector callbacks track whether the player stands on the floor door, which
-        // InspectOrUseObject checks before forcing it.
-        floorDoorDetector.AddActionForPlayerEntersOrStays(() =>
-       {
-           floorDoorUsableObject.CanBeUsed = false;
-           isPlayerOnDoor = true;
-       });
-
-        floorDoorDetector.AddActionForPlayerExit(()=>
-       {
-            floorDoorUsableObject.CanBeUsed = true;
-            isPlayerOnDoor = false;
-        });
+            StartFloorDoorShaking();
+
+        // The detector callbacks only track whether the player stands on the floor door. The door
+        // stays usable meanwhile, so that InspectOrUseObject can explain why it cannot be forced.
+        floorDoorDetector.AddActionForPlayerEntersOrStays(() => { isPlayerOnDoor = true; });
+        floorDoorDetector.AddActionForPlayerExit(() => { isPlayerOnDoor = false; });
     }
 
     private IEnumerator OpenFloorDoor()
     {
-        // Clearing the shake flag ends the ShakeFloorDoor loop at its next check, and isDoorOpened
-        // stops Update from re-enabling the push handles.
+        // The door counts as opened from this moment: shaking stops at once, even in the middle of
+        // a cycle, and the push handles and the usability are dropped before the first wobble.
         isDoorShakeing = false;        
         isDoorOpened = true;
+        StopFloorDoorShaking();
+        RefreshFloorDoor();
 
         // Two quick wobbles, out to 30 degrees and back, then out to 20 degrees and back, come
         // before the break.
@@ -139,10 +138,6 @@
 
         floorDoorSound.clip = floorDoorBreak;
         floorDoorSound.Play();
-        // Both push handles are hidden; Update leaves them hidden from now on because isDoorOpened
-        // is set.
-        pushableBack.SetActive(false);
-        pushableFront.SetActive(false);
         // 92 degrees is the open angle that ApplyStateAfterLoadedItems also restores on load.
         LeanTween.rotateX(floorDoor, 92, 0.2f);
 
@@ -156,30 +151,7 @@
 
         while (isDoorShakeing)
         {
-            // With the door free, each cycle plays the sound and three shakes, each with optional
-            // controller vibration, then pauses for a random 2 to 10 seconds.
-            if (!chestAttic.isChestOnFloorDoor)
-            {
-
-                floorDoor.GetComponent<AudioSource>().Play();
-                LeanTween.rotateX(floorDoor, 5, 0.3f).setEaseShake();
-                if (Player.Instance.GetControllerVibration.enabled)
-                    Player.Instance.GetControllerVibration.DoVibration(true, false, 0.2f, 0.3f);
-
-                yield return new WaitForSeconds(0.4f);
-
-                LeanTween.rotateX(floorDoor, 4, 0.3f).setEaseShake();
-                if (Player.Instance.GetControllerVibration.enabled)
-                    Player.Instance.GetControllerVibration.DoVibration(true, false, 0.2f, 0.3f);
-                    yield return new WaitForSeconds(0.3f);
-
-                LeanTween.rotateX(floorDoor, 4, 0.3f).setEaseShake();
-                if (Player.Instance.GetControllerVibration.enabled)
-                    Player.Instance.GetControllerVibration.DoVibration(true, false, 0.2f, 0.3f);
-
-                yield return new WaitForSeconds(Random.Range(2f, 10f));
-            }
-            else
+            if (chestAttic.isChestOnFloorDoor)
             {
                 // With the chest on the door, the "ThatsBetter" line plays only the first time,
                 // and the chest is checked again every 5 seconds.
@@ -190,37 +162,111 @@
                 }
 
                 yield return new WaitForSeconds(5);
-            }
-        }
+                continue;
+            }
+
+            // With the door free, each cycle plays the sound and three shakes, then pauses for a
+            // random 2 to 10 seconds. A chest landing on the door ends the current pause and skips
+            // the rest of the cycle.
+            floorDoor.GetComponent<AudioSource>().Play();
+            ShakeFloorDoorOnce(5);
+            yield return StartCoroutine(WaitUntilChestOnFloorDoor(0.4f));
+
+            if (!chestAttic.isChestOnFloorDoor)
+            {
+                ShakeFloorDoorOnce(4);
+                yield return StartCoroutine(WaitUntilChestOnFloorDoor(0.3f));
+            }
+
+            if (!chestAttic.isChestOnFloorDoor)
+            {
+                ShakeFloorDoorOnce(4);
+                yield return StartCoroutine(WaitUntilChestOnFloorDoor(Random.Range(2f, 10f)));
+            }
+        }
+
+        floorDoorShaking = null;
+    }
+
+    /// <summary>
+    /// One shake of the floor door up to the given angle, with optional controller vibration.
+    /// </summary>
+    private void ShakeFloorDoorOnce(float angle)
+    {
+        LeanTween.rotateX(floorDoor, angle, 0.3f).setEaseShake();
+        if (Player.Instance.GetControllerVibration.enabled)
+            Player.Instance.GetControllerVibration.DoVibration(true, false, 0.2f, 0.3f);
+    }
+
+    /// <summary>
+    /// Waits for the given time, but returns early as soon as the chest is on the floor door.
+    /// </summary>
+    private IEnumerator WaitUntilChestOnFloorDoor(float maxSeconds)
+    {
+        float waited = 0;
+        while (waited < maxSeconds && !chestAttic.isChestOnFloorDoor)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Starts the shaking loop unless it is already running. An opened door never shakes, so the
+    /// flag is cleared instead, also when it comes from saved state.
+    /// </summary>
+    private void StartFloorDoorShaking()
+    {
+        if (isDoorOpened)
+        {
+            isDoorShakeing = false;
+            return;
+        }
+
+        isDoorShakeing = true;
+        if (floorDoorShaking == null)
+            floorDoorShaking = StartCoroutine(ShakeFloorDoor());
+    }
+
+    /// <summary>
+    /// Stops the loop wherever it is and cancels a shake in progress, so that no leftover tween
+    /// works against the opening animation.
+    /// </summary>
+    private void StopFloorDoorShaking()
+    {
+        if (floorDoorShaking != null)
+        {
+            StopCoroutine(floorDoorShaking);
+            floorDoorShaking = null;
+        }
+
+        LeanTween.cancel(floorDoor);
+    }
+
+    /// <summary>
+    /// The only place that decides the push handles, the door's usability and the obstacle. Under
+    /// the chest the back handle is active, on a free door the front handle, on an opened door none.
+    /// </summary>
+    private void RefreshFloorDoor()
+    {
+        // isDoorOpened is tested first, so the chest is not consulted for an opened door.
+        bool isUnderChest = !isDoorOpened && chestAttic.isChestOnFloorDoor;
+        bool isFree = !isDoorOpened && !isUnderChest;
+
+        pushableBack.SetActive(isUnderChest);
+        pushableFront.SetActive(isFree);
+        floorDoorUsableObject.CanBeUsed = isFree;
+
+        // The obstacle is on only while the floor door's usable is already deactivated.
+        floorDoorNavMeshObstacle.SetActive(!isUnderChest && floorDoorUsableObject.Deactivated);
     }
 
     public override void Update()
     {
         base.Update();
 
-        // Until the door is opened, each frame mirrors the chest position: a chest on the door
-        // makes the back handle active and the door unusable, otherwise the front handle is active
-        // and the door usable.
-        if(!isDoorOpened)
-        {
-            if (chestAttic.isChestOnFloorDoor)
-            {
-                pushableBack.SetActive(true);
-                pushableFront.SetActive(false);
-
-                floorDoorUsableObject.CanBeUsed = false;
-                floorDoorNavMeshObstacle.SetActive(false);
-            }
-            else
-            {
-                pushableBack.SetActive(false);
-                pushableFront.SetActive(true);
-
-                floorDoorUsableObject.CanBeUsed = true;
-                // The obstacle is on only while the floor door's usable is already deactivated.
-                floorDoorNavMeshObstacle.SetActive(floorDoorUsableObject.Deactivated);
-            }
-        }
+        // The chest can move at any time, so the door's condition is applied on each frame.
+        RefreshFloorDoor();
 
         // On the first frame with no saved state, the intro narration plays, the advisor bible is
         // scheduled with a delay of 7, defense is disabled, and the shortcut hints matching the
@@ -273,8 +319,8 @@
         {
             // A zero-duration tween snaps the door straight to its open angle.
             LeanTween.rotateX(floorDoor, 92, 0);
-            pushableBack.SetActive(false);
-            pushableFront.SetActive(false);
+            // Hides the push handles and restores the obstacle over the open hole.
+            RefreshFloorDoor();
         }
     }
 
@@ -295,17 +341,15 @@
                 if (!isPlayerOnDoor)
                     {
 
-                    // Usability is dropped at once, so the door cannot be triggered again while
-                    // the coroutine and the delayed callback are pending.
-                    floorDoorUsableObject.CanBeUsed = false;
+                    // OpenFloorDoor drops the usability before its first wait, so the door cannot
+                    // be triggered again while the coroutine and the delayed callback are pending.
                     StartCoroutine(OpenFloorDoor());
-                    // After the use delay, the obstacle is enabled, the door is marked deactivated
-                    // and the PoundingBox item is granted.
+                    // After the use delay, the door is marked deactivated, which makes
+                    // RefreshFloorDoor enable the obstacle, and the PoundingBox item is granted.
                     SuperInvoke.Run(() =>
                     {
-                        floorDoorNavMeshObstacle.SetActive(true);
-                        pushableFront.SetActive(false);
                         floorDoorUsableObject.Deactivated = true;
+                        RefreshFloorDoor();
                         Player.Instance.FoundNewInventoryItem(ItemCode.PoundingBox);
                     }, floorDoorUsableObject.UseDelay());
                 }
@@ -369,12 +413,8 @@
                 letter.SetActive(false);
                 Player.Instance.FoundNewInventoryItem(ItemCode.AtticLetter);
 
-                // Shaking starts only if the floor door has not already been forced open.
-                if (!floorDoorUsableObject.Deactivated)
-                {
-                    isDoorShakeing = true;
-                    StartCoroutine(ShakeFloorDoor());
-                }
+                // Has no effect on a door that has been forced, even if it is still opening.
+                StartFloorDoorShaking();
             }, letterUsableObject.UseDelay());
         }
         else if(selectedObject == backDoorUsableObject.gameObject)
